When importing articles from Excel, a parent number only works if the parent existed before the import started. A sheet holding both a parent and its children leaves the children unlinked and logs errors. A row should be able to name an article made by an earlier row as its parent, so a hierarchy can be imported in one go.

The parent number in a row is looked up in `oAllArticles`, and the comment on that field states the limit outright: articles added by the import are never put in it. Take a sheet where the first row makes B-1 with a blank parent and the second makes B-2 with parent B-1, neither number existing beforehand. At present the second lookup fails, `LANG_ARTICLE_NOT_FOUND` is logged with B-1 on the parent column, and B-2 stays without a parent. The user would have to import the parents first and the children in a second run.

The simplest cure is to let the map grow while the rows are imported. Once a row's own parent has been dealt with, I add its article under its number. With the same sheet, B-1 is then in the map when B-2 is handled, so the lookup succeeds and B-2 is linked to it. Reloading the whole map from the database after each row would also work, but it repeats a query over all articles for every row, and the object in hand already carries what the lookup needs.

The order matters. Adding the article after the lookup means that a row giving its own new number as parent is still reported as not found, instead of becoming its own parent. Blank numbers are left out. The key is trimmed, because the parent cell is probably trimmed before its lookup too. If a number is already in the map, the first article keeps it, so numbers that resolve today resolve to the same article and a repeated number does not throw.

A parent placed below its child in the sheet is still logged, as solving that needs a second pass. The comment about a failed load query also has to change, since earlier rows can now be found even then. Tests should pin down parent before child, child before parent, a row naming itself, and a new row reusing an existing number. The code that opens this dialog needs no change.

@@ -40,9 +40,9 @@
 	SimpleImportAttribute oParentArticleNumberAttribute;
 
 	/// <summary>
-	/// Holds the existing articles keyed by article number and is filled once per validation.
-	/// Articles added by this import are not put in it, so a parent number can only name an article
-	/// that was loaded beforehand.
+	/// Holds the articles keyed by article number. It is filled with the existing articles once per
+	/// validation, and ImportRow adds each new article after its row's parent lookup. A parent
+	/// number can therefore name an article loaded beforehand or one made by an earlier row.
 	/// </summary>
 	System.Collections.Generic.Dictionary<string, Article> oAllArticles;
 
@@ -78,8 +78,8 @@
 			" FROM article a " +
 			" LEFT JOIN nkkn_group n ON a.nkkn_group=n.code " +
 			" ORDER BY article_func_no", null);
-		// If the query fails, the map stays empty, and every non-empty parent number is then
-		// reported as not found.
+		// If the query fails, the map is empty when the import starts, and a parent number is then
+		// found only if an earlier row of the sheet made that article.
 		if(!oSQL.Success)
 		{
 			oSQL.Close();
@@ -364,6 +364,15 @@
 			string cParentNumber = Library.Functions.FromExcelToString(aRowData.__GetElement(this.oParentArticleNumberAttribute.DataColInRow - 1));
 			if(!this.UpdateParentArticle(cParentNumber, this.oAllArticles, oArticle))
 				this.oLogger.LogErrCol(this.oParentArticleNumberAttribute, Languages.Language.GetLang("LANG_ARTICLE_NOT_FOUND") + ": " + cParentNumber);
+			// Later rows may name this article as their parent. It is added after the lookup above,
+			// so a row cannot become its own parent, and a number already in the map keeps its article.
+			string cArticleNumber = oArticle.ArticleNumber;
+			if(!string.IsNullOrWhiteSpace(cArticleNumber))
+			{
+				cArticleNumber = cArticleNumber.Trim();
+				if(!this.oAllArticles.ContainsKey(cArticleNumber))
+					this.oAllArticles.Add(cArticleNumber, oArticle);
+			}
 		}
 		var oEntryImporter = new ItemClassificationEntryDataImporter();
 		foreach(var oCodeAttribute in this.oClassificationEntryCodeAttributeMap)
